In UserWeaponAwakeInfoApi, the end of OnLoadComplete wraps the normal success work in a nested condition and leaves the failed-fetch popup in a trailing else. Make the success path read straight through, with failure dealt with first. Popups, callbacks and their order must stay the same.

By the time OnLoadComplete reaches this point, isSuccess already says whether the fetch worked. The present code tests it positively, so the two things that matter on success, calling endAction and then calling RefreshAwakeMaterial, sit one level deeper than they need to, and the null check on endAction adds a further level. The failure case is a single SystemPopup call, yet it comes last, in an else whose condition stands well above it. The order of endAction and the refresh matters, as the comment there says, so that sequence should be the easiest part to follow.

I turn the test round: when isSuccess is false, show the popup and return. What remains is the success path at the method's own level. I could call endAction through a null-conditional invoke to save more lines, but that needs a newer C# level than I can be sure the project builds with, and the explicit null check is clear enough. Moving the popup into a helper would gain nothing here, since this branch needs it only once. I leave the flag itself alone, because only the way it is consumed is awkward.

Take isSuccess false: today the success block is skipped, the else shows the popup with CallbackError, and the method ends. With the guard, the same popup appears and the return ends the method, so neither endAction nor the refresh runs. Take isSuccess true with result true and a handler set: both forms call endAction(true) and then RefreshAwakeMaterial, with no popup. If endAction is null, both go straight to the refresh.

The return is the part that must not be forgotten, because without it a failed fetch would fall through into endAction and the refresh. A test should pin down that failure gives one popup and no callback, and that success calls endAction before the refresh. AwakeViewController and StrengthSceneWeaponController only call PostData with a weapon id, so nothing changes for them.

@@ -59,21 +59,20 @@
             }
         }
 
-        if(isSuccess)
-        {
-            if(endAction != null)
-            {
-                // endAction runs before RefreshAwakeMaterial, so the refresh sees whatever state
-                // endAction leaves.
-                endAction(result);
-            }
-
-            SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.WeaponController.RefreshAwakeMaterial();
-        }
-        else
+        if(!isSuccess)
         {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            return;
         }
+
+        if(endAction != null)
+        {
+            // endAction runs before RefreshAwakeMaterial, so the refresh sees whatever state
+            // endAction leaves.
+            endAction(result);
+        }
+
+        SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.WeaponController.RefreshAwakeMaterial();
     }
 
     public void CallbackError()
